A non-background sound emitter is switched purely on one hard cutoff: it plays while the camera is within MaxPlayDistance and stops the moment the distance goes past it. A camera resting or jittering around that boundary therefore starts and stops the sound frame after frame, which is audible and wasteful. Once a sound has started, it should keep playing until the camera is clearly beyond the play distance, with a sensible default margin that callers can adjust. The rule for when a sound starts must stay as it is, including a distance exactly equal to MaxPlayDistance counting as in range.

Today the tail of Update decides the fate of every non-background emitter with a single comparison. If distance is greater than emitter.MaxPlayDistance it calls Stop(), otherwise Play(). The system keeps no memory between frames, so one threshold serves as both the start point and the stop point. With MaxPlayDistance at 10, a camera that moves between 9.98 and 10.02 through small movements or floating point noise crosses the line in both directions and toggles the emitter each time. That is the flicker I want to remove.

The usual remedy is hysteresis. A sound that is not yet in range starts under exactly the rule it uses today, distance <= MaxPlayDistance. A sound that is already in range stops only once the distance exceeds MaxPlayDistance multiplied by a stop factor greater than one. I prefer a factor to an absolute margin. The system does not know the scale each emitter works at, and a fixed number of units would be far too large for a small radius and far too small for a big one. A default of 1.1, which stops ten percent beyond the play distance, is a reasonable middle ground. I expose it as a settable StopDistanceFactor on the system. Any value below 1 would let the stop distance fall under the start distance, and NaN would make every comparison false, so the setter clamps both cases to 1, which simply turns the margin off.

Hysteresis needs a little state per entity. No component carries such a field, and I do not want to widen the component just for this system's internal bookkeeping. So the system keeps a ConditionalWeakTable keyed on IEntity, holding a small private RangeState class with one InRange flag. The weak table matters. A plain Dictionary or HashSet would keep every entity that was ever in range alive after it leaves the world, because the system has no removal hook. With the weak table, an entry disappears along with its entity. That requires an import of System.Runtime.CompilerServices.

The decision itself stays compact. The code gets or creates the state for the entity, compares distance against MaxPlayDistance * StopDistanceFactor when InRange is already set, or against MaxPlayDistance when it is not, and stores the result back into InRange. It then calls Play() or Stop() exactly as before, based on that flag. I write the comparison inline and do not declare a threshold variable of a fixed numeric type, so it compiles whatever numeric type MaxPlayDistance actually has.

Play() and Stop() are still called on every frame, as they are now. Only the point where the switch happens moves. I deliberately leave the per-frame calls alone. Play() may depend on being called repeatedly to restart a finished sound, and calling it only on transitions would be a separate behavioural change that this task does not ask for.

Background sounds already return before the distance logic and are never stopped by distance, so hysteresis means nothing for them. I do remove any stored state for such an entity on that early return. If BackgroundSound is later switched off, the emitter then starts from a clean "not in range" state and not from a stale flag. The AutoPlay block above uses its own strict distance < MaxPlayDistance check, and it stays untouched. For a non-background sound it only repeats a Play() that the final block issues anyway, and for a background sound it is the only thing that starts playback, which is outside the scope here.

Take MaxPlayDistance 10 with the default factor and a camera moving 9.9, 10.5, 11.2, 10.5, 10. Under the present lines the results are play, stop, stop, stop, play. Under the new lines, 9.9 plays and sets InRange. 10.5 is checked against 11 and keeps playing. 11.2 exceeds 11, so the sound stops and InRange clears. The second 10.5 is checked against 10 again and stays stopped. 10 is not greater than 10 and plays. A distance exactly at MaxPlayDistance therefore still starts the sound, and I carry that fact into the rewritten comment so it stays accurate. With StopDistanceFactor set to 1, or to anything lower, the behaviour matches the present code exactly.

Among the edge cases, a negative MaxPlayDistance never yields a non-negative distance at or below it, so such an emitter never enters the in-range state and is stopped every frame, as it is today. When the camera is missing, or lacks a transform or listener, the method returns early without touching the state, and the entity resumes with its last known flag when the camera comes back. That seems right, since nothing about its position relative to the camera could be judged in the meantime.

A test should pin down the sequence above against a stubbed emitter. It should show that 10.5 keeps playing once the sound has started but does not start it from rest, that 11.2 stops it, and that exactly 10 starts it. A second test should show that setting StopDistanceFactor to 0.5 or to NaN reads back as 1 and restores the single-threshold behaviour. A third should show that a background emitter with AutoPlay off is never stopped and does not keep a range entry. Both world setups in the program build the system with the parameterless constructor, and that keeps working, now with the default margin applied.

@@ -1,6 +1,7 @@
 using Cube.Framework.Worlds.Components;
 using Cube.Framework.Worlds.Entities;
 using OpenTK.Mathematics;
+using System.Runtime.CompilerServices;
 
 namespace Cube.Framework.Worlds.Systems;
 
@@ -10,10 +11,32 @@
 public class SoundEmitterSystem : SystemBase<SoundEmitterComponent>
 {
     /// <summary>
+    ///     The default factor applied to the max play distance to get the distance at which a playing sound stops
+    /// </summary>
+    public const float DefaultStopDistanceFactor = 1.1f;
+
+    /// <summary>
+    ///     Tracks, per entity, whether its emitter is currently considered in range
+    /// </summary>
+    private readonly ConditionalWeakTable<IEntity, RangeState> _rangeStates = new();
+
+    private float _stopDistanceFactor = DefaultStopDistanceFactor;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="SoundEmitterSystem" /> class
     /// </summary>
     public SoundEmitterSystem() : base(false, true)
     {
+    }
+
+    /// <summary>
+    ///     Gets or sets the factor applied to the max play distance beyond which a playing, non-background sound is
+    ///     stopped. Values below 1 (and NaN) are treated as 1, which disables the margin.
+    /// </summary>
+    public float StopDistanceFactor
+    {
+        get => _stopDistanceFactor;
+        set => _stopDistanceFactor = float.IsNaN(value) || value < 1f ? 1f : value;
     }
 
     /// <inheritdoc />
@@ -63,18 +86,34 @@
         // If the sound is a background sound, abort
         if (emitter.BackgroundSound)
         {
-            // Background sounds are never stopped by distance.
+            // Background sounds are never stopped by distance, so they keep no range state.
+            _rangeStates.Remove(entity);
             return;
         }
 
-        // A distance exactly equal to MaxPlayDistance counts as in range and plays.
-        if (distance > emitter.MaxPlayDistance)
+        // A sound starts once the distance is within MaxPlayDistance (a distance exactly equal counts as in range),
+        // but once in range it only stops beyond MaxPlayDistance * StopDistanceFactor, so a camera hovering near
+        // the boundary does not toggle it every frame.
+        RangeState state = _rangeStates.GetOrCreateValue(entity);
+        state.InRange = state.InRange
+            ? distance <= emitter.MaxPlayDistance * _stopDistanceFactor
+            : distance <= emitter.MaxPlayDistance;
+
+        if (state.InRange)
+        {
+            emitter.SoundEmitter.Play();
+        }
+        else
         {
             emitter.SoundEmitter.Stop();
         }
-        else
-        {
-            emitter.SoundEmitter.Play();
-        }
+    }
+
+    /// <summary>
+    ///     The per entity range state used to keep a started sound playing until it is clearly out of range
+    /// </summary>
+    private sealed class RangeState
+    {
+        public bool InRange { get; set; }
     }
 }
